The defensive game plan's column list is spelled out separately for the insert names, the insert values and the update text. Nothing ties the three together. Adding or moving a column means making the same change by hand in each, and a slip still produces valid SQL that puts one slider's number in another slider's column. We want the columns, their order and what an unset one inserts stated in a single place that all three texts follow. The generated SQL must stay exactly as it is today, and reading rows back may stay positional.

The insert side depends on two texts that agree only by convention. GetField writes the names as string literals, and GetValue appends one value for each in what has to be the same order. GetFieldValue then names every column a third time, with its own test for whether the property is set. The header comment admits this by saying that the text builders and BindRecord must change together whenever a column is added or moved.

What bothers me is how quietly this goes wrong. Six of the nine columns are sliders, and their inserted values are all plain numbers. If someone swaps DbBlitzVsLbBlitz and DlGapCVsDlRush in GetField and forgets GetValue, the statement still has nine names and nine values. The database has no reason to refuse it, and the team simply plays a different defence from the one that was chosen. Leaving a column out of GetFieldValue is just as silent, because an update then never mentions it.

So I want one ordered list, PlanColumns, in which each entry holds the column name, the text an insert uses when the property is unset, and a way to read the property from a plan. The three builders then walk that list. Name and value come from the same entry, so they cannot drift apart, and reordering the entries moves both sides of the insert at once.

A lighter option is to share only the names, for instance as an array that GetField and GetFieldValue both use. That leaves GetValue as a separate sequence, and the pairing between names and values is the very thing that can break. Another option is to find the properties by reflection, but the order would then rest on how the plan class is declared, and the unset texts would still need a home. Explicit entries with a small lambda are checked by the compiler and keep the order in plain sight.

The reader in each entry returns object, which suits the nullable properties well. Boxing a nullable that has no value gives null, and boxing one that has a value gives the plain number. One null check therefore replaces the nine HasValue tests, and the same result decides whether an insert falls back to the unset text. The formation needs a cast to byte? inside its reader, since otherwise the enum's name would end up in the SQL instead of its number. That cast keeps null as null, so an unset formation is still recognised as unset.

The unset texts have to reproduce what GetValue does now. Sliders fall back to 50 through GetValueOrDefault(50), so their entries carry "50". The formation falls back to the enum's default, which becomes byte 0, so its entry carries "0". The two ids have no fallback at all: concatenating a null id gives an empty piece, and their entries carry an empty string to match. An insert without an id is malformed today and stays malformed in the same way. Inventing a number there would hide a caller's mistake, and it is not what this work is about.

Take a plan built from only a team and a criteria id, which is how the service contract code creates one before inserting it. With IdTeam 7 and IdCriteria 12, the present GetValue gives two spaces, then "7, 12, 50, 50, 50, 50, 50, 50, 0" and a trailing space. Under the new code the first two entries read 7 and 12, the six sliders read null and yield "50", and the formation reads null and yields "0". Joined with a comma and a space between the same leading and trailing blanks, the text is identical. GetField likewise keeps its two leading spaces, its single trailing space and its order.

For an update, take a plan with only IdTeam 7 and ZoneCoverVsManCover 30 set. Today GetFieldValue returns ", IdTeam = 7, ZoneCoverVsManCover = 30". The loop skips the seven null entries and builds the same string, leading comma included. A plan with nothing set still gives an empty string. The difference between the two builders also survives: a null ZoneCoverVsManCover inserts 50 but is left out of an update. That is easy to trip over, so I keep a remark on it beside the list, where the unset texts now live.

I leave BindRecord reading by position. It starts with the row ID, which is not in the list, and each read has its own conversion from the database value. Folding that in would need a setter per entry and would rewrite the load path, while the mismatch I am after lies in the generated text. One order still has to be kept in step by hand, so the header and the comment in BindRecord should say that plainly and point at PlanColumns.

Nothing changes for callers. The method signatures stay as they are, and the entry type and the list are private. The list is static and is only ever read, so sharing it between table instances is harmless. Array.ConvertAll and string.Join come from the System namespace, which is already imported. An object of the wrong type still becomes a null plan and still fails with a NullReferenceException, now raised when the first entry reads from it.

Tests should pin the exact strings, blanks included: the full GetField text, the insert values for a plan with only ids, the values for a fully set plan with a different number in every slider, and the update text for a partial and an empty plan. The distinct numbers matter because equal ones would hide a swap. GetValue and GetFieldValue are protected, so a test probably needs a small subclass to reach them. A round trip through BindRecord with those same distinct numbers would guard the one order that is still maintained by hand.

@@ -1,9 +1,9 @@
 /*
- * Turns a team's defensive game plan into SQL text and back. GetField names the insert columns and
- * GetValue writes one value for each, in the same order. GetFieldValue writes "Column = value"
- * pieces only for the properties that are set. BindRecord reads a row whose first column is the
- * ID, followed by the GetField columns. Nothing here matches columns by name, so these three text
- * builders and BindRecord must change together whenever a column is added or moved.
+ * Turns a team's defensive game plan into SQL text and back. PlanColumns lists the columns once, in
+ * order; GetField, GetValue and GetFieldValue all walk it, so each name stays with its value.
+ * GetFieldValue writes "Column = value" pieces only for the properties that are set. BindRecord
+ * reads a row whose first column is the ID, followed by the PlanColumns order. It reads by
+ * position, not by name, so it must change together with PlanColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,30 @@
     /// </summary>
     public class SqlTableGamePlanDefensive : SqlTable
     {
+        /// <summary>
+        /// One column: its name, the text inserted when the property is null, and its reader.
+        /// </summary>
+        private sealed class PlanColumn
+        {
+            public string Name, Unset;
+            public Func<SqlGamePlanDefensive, object> Read;
+        }
+
+        // An unset slider is inserted as 50 and an unset formation as 0, while GetFieldValue leaves
+        // a null column out instead. The formation enum is stored as its byte value.
+        private static readonly PlanColumn[] PlanColumns =
+        {
+            new PlanColumn { Name = "IdTeam", Unset = "", Read = p => p.IdTeam },
+            new PlanColumn { Name = "IdCriteria", Unset = "", Read = p => p.IdCriteria },
+            new PlanColumn { Name = "WithoutBlitzVsWith", Unset = "50", Read = p => p.WithoutBlitzVsWith },
+            new PlanColumn { Name = "DbBlitzVsLbBlitz", Unset = "50", Read = p => p.DbBlitzVsLbBlitz },
+            new PlanColumn { Name = "DlGapCVsDlRush", Unset = "50", Read = p => p.DlGapCVsDlRush },
+            new PlanColumn { Name = "ZoneCoverVsManCover", Unset = "50", Read = p => p.ZoneCoverVsManCover },
+            new PlanColumn { Name = "ManBumpVsManShader", Unset = "50", Read = p => p.ManBumpVsManShader },
+            new PlanColumn { Name = "ZoneBlitzVsLbCover", Unset = "50", Read = p => p.ZoneBlitzVsLbCover },
+            new PlanColumn { Name = "TypeFormation", Unset = "0", Read = p => (byte?)p.TypeFormation }
+        };
+
         public SqlTableGamePlanDefensive() { }
         public SqlTableGamePlanDefensive(SqlHandler sqlHandler) { SetSqlHandler(sqlHandler); }
         public override List<string> GetUpdateField(SqlObject sqlObject) { throw new NotImplementedException(); }
@@ -26,10 +50,7 @@
 
         public override string GetField()
         {
-            string s = "  IdTeam, IdCriteria";
-            s += ", WithoutBlitzVsWith, DbBlitzVsLbBlitz, DlGapCVsDlRush";
-            s += ", ZoneCoverVsManCover, ManBumpVsManShader, ZoneBlitzVsLbCover, TypeFormation ";
-            return s;
+            return "  " + string.Join(", ", Array.ConvertAll(PlanColumns, column => column.Name)) + " ";
         }
 
         /// <summary>
@@ -40,20 +61,8 @@
         protected override string GetValue(SqlObject sqlObject)
         {
             SqlGamePlanDefensive plan = sqlObject as SqlGamePlanDefensive;
-            string s = "  " + plan.IdTeam;
-            s += ", " + plan.IdCriteria;
-            // An unset slider is written as 50, so a null ZoneCoverVsManCover inserts 50, while
-            // GetFieldValue leaves that column out instead.
-            s += ", " + plan.WithoutBlitzVsWith.GetValueOrDefault(50);
-            s += ", " + plan.DbBlitzVsLbBlitz.GetValueOrDefault(50);
-            s += ", " + plan.DlGapCVsDlRush.GetValueOrDefault(50);
-            s += ", " + plan.ZoneCoverVsManCover.GetValueOrDefault(50);
-            s += ", " + plan.ManBumpVsManShader.GetValueOrDefault(50);
-            s += ", " + plan.ZoneBlitzVsLbCover.GetValueOrDefault(50);
-            // The formation enum is stored as its byte value; an unset formation becomes the
-            // enum's default, whose byte is 0.
-            s += ", " + (byte)plan.TypeFormation.GetValueOrDefault() + " ";
-            return s;
+            string[] values = Array.ConvertAll(PlanColumns, column => (column.Read(plan) ?? column.Unset).ToString());
+            return "  " + string.Join(", ", values) + " ";
         }
 
         /// <summary>
@@ -64,15 +73,11 @@
         {
             SqlGamePlanDefensive plan = sqlObject as SqlGamePlanDefensive;
             string s = "";
-            if (plan.IdTeam.HasValue) s += ", IdTeam = " + plan.IdTeam;
-            if (plan.IdCriteria.HasValue) s += ", IdCriteria = " + plan.IdCriteria;
-            if (plan.WithoutBlitzVsWith.HasValue) s += ", WithoutBlitzVsWith = " + plan.WithoutBlitzVsWith;
-            if (plan.DbBlitzVsLbBlitz.HasValue) s += ", DbBlitzVsLbBlitz = " + plan.DbBlitzVsLbBlitz;
-            if (plan.DlGapCVsDlRush.HasValue) s += ", DlGapCVsDlRush = " + plan.DlGapCVsDlRush;
-            if (plan.ZoneCoverVsManCover.HasValue) s += ", ZoneCoverVsManCover = " + plan.ZoneCoverVsManCover;
-            if (plan.ManBumpVsManShader.HasValue) s += ", ManBumpVsManShader = " + plan.ManBumpVsManShader;
-            if (plan.ZoneBlitzVsLbCover.HasValue) s += ", ZoneBlitzVsLbCover = " + plan.ZoneBlitzVsLbCover;
-            if (plan.TypeFormation.HasValue) s += ", TypeFormation = " + (byte)plan.TypeFormation.Value;
+            foreach (PlanColumn column in PlanColumns)
+            {
+                object value = column.Read(plan);
+                if (value != null) s += ", " + column.Name + " = " + value;
+            }
             return s;
         }
 
@@ -80,8 +85,8 @@
         {
             SqlGamePlanDefensive plan = new SqlGamePlanDefensive();
             int i = 0;
-            // Column 0 is the row ID, which GetField does not list; the index i then walks the
-            // GetField columns in order, so moving a column there shifts every read below.
+            // Column 0 is the row ID, which PlanColumns does not list; the index i then walks that
+            // list in order, so adding or moving an entry there calls for the same change below.
             plan.Id = Convert.ToUInt64(dbDataRecord[i++]);
             plan.IdTeam = Convert.ToUInt64(dbDataRecord[i++]);
             plan.IdCriteria = Convert.ToUInt64(dbDataRecord[i++]);
